When the unchecked-goods page opens without a start or end date, or automatic creation of a check bill gets a row lacking one of the values it turns into text, the operator sees only a bare null reference failure. The same happens when the procedure returns no bill code, and its status is lost too. These cases should still fail, but with a readable message saying which action failed and which value was absent, or, for a missing bill code, the status and the goods and stock ids. Empty values must still be accepted, and successful results must stay as they are.

The weak spot is a repeated pattern: a value is taken out of a hash object by key and ToString is called on it straight away. Initialize does this with startDate and endDate, Auto does it with ptypeid, ktypeid, startDate, endDate and Range, and the end of Auto does it with the returned bill code. If any of these is null, the result is a NullReferenceException that says nothing about which key was involved. In Auto five such reads sit next to each other, so even someone holding the error text has to guess.

The cause is not that the code fails, because it cannot do anything sensible without a date or a goods id. The cause is that it fails by accident. I want the same situations to stop the work, but deliberately, with a message that carries the action and the key. Since the page already uses Chinese captions such as 未盘点商品查询, the messages are in Chinese too, while the key stays exactly as the page has to send it.

Take a row with ptypeid "00001", ktypeid "00002" and a startDate, but no endDate. Under the present lines the operator, goods, stock and start date parameters are added, then row["endDate"].ToString() throws the bare null reference error. Under the new lines the same point is reached, but RequireText throws an ArgumentException reading 自动生成盘点单失败：缺少参数 endDate. In both cases the using block disposes the helper and the procedure is not called, so no bill comes out of an incomplete row.

I put the check into the read itself, in one small private helper, instead of writing a separate validation step at the top of Auto. A separate step would need its own list of keys, and that list could drift away from the AddParameter calls it is meant to protect. With RequireText each key is named once, where it is used. The price is that a row lacking two values reports only the first, in the order the parameters are added. I accept that, because a missing key is most likely a mistake in the calling page and is corrected quickly once named.

The rule for what counts as missing has to be narrow. Today an empty string passes through ToString unchanged and reaches the procedure, and an empty stock or goods id may well mean "all" there. So the helper refuses only null. A DBNull value also keeps its present treatment, since its ToString gives an empty string. I also leave @type alone: it is handed over without ToString, so it does not fail in this way, and I do not know whether the procedure allows it to be null.

A row that is itself null is a separate case. Naming ptypeid as the missing value would be misleading there, because nothing arrived at all, so the helper has a second message for it: 自动生成盘点单失败：没有收到任何参数. One assumption remains to be checked: the indexer of IHashObject probably returns null for an absent key. If it throws its own exception instead, that exception still comes through as it does now, and only keys present with a null value get the new text.

The bill code needs different handling, because by then the procedure has already run. Suppose it returns status -1 and the output value arrives as null. The present return line throws while building the array, and the -1 disappears with it. The new lines throw an InvalidOperationException whose text gives status -1, the ptypeid and the ktypeid, and asks the operator to check whether the bill was created after all. That last hint matters, since blindly retrying could produce a second bill.

I considered returning the status with an empty code instead of throwing. It looks gentler, but these lines do not say which status means success, and a page could then present a bill without a number as a good result. Throwing keeps today's outcome, a failed call, and only makes it understandable. An empty code that arrives as an empty string is still returned as before, and the array keeps the status first and the code second.

In Initialize I read each date once into a local and use it for the context entries and for the hint. Otherwise the hint would repeat the unguarded reads, which would be harmless after the first check but confusing to a reader. The hint text is unchanged: dates 2024-01-01 and 2024-01-31 still give 2024-01-01至2024-01-31. The action names become two constants, so the five reads in Auto and the bill code message share the same wording. The header comment gets a sentence about these failures.

Tests should pin down the message for each of the five row keys and for both dates, and show that an empty ktypeid still reaches the procedure. They should also cover a null row, a null bill code with its status visible in the message, and a normal call returning status and code in that order. The exception type does change from NullReferenceException, so it is worth checking that no caller depends on that type, though that is unlikely.

@@ -2,7 +2,9 @@
  * Serves two stock pages. UnStockCheckListService lists goods in a date range that have not been
  * stock-checked, with paging through UnStockCheckListSource. Its Auto method asks
  * GP_UnStockCheck_AutoCreate to create a bill for one row and returns the status and the new bill
- * code. MultiStockPcService configures a generic query page over GP_StockGoodsOrder. It switches
+ * code. When a page date, a required row value or the returned bill code is missing, the service
+ * stops with a message that says so.
+ * MultiStockPcService configures a generic query page over GP_StockGoodsOrder. It switches
  * column captions, cost-price masking and per-field visibility from system settings and the
  * operator's rights.
  */
@@ -21,15 +23,21 @@
     [NeedLogin]
     public class UnStockCheckListService : PageService
     {
+        // Action names that open the error messages, so the operator knows which step failed.
+        private const string OpenListAction = "打开未盘点商品查询";
+        private const string AutoCreateAction = "自动生成盘点单";
+
         public override void Initialize()
         {
             base.Initialize();
             Context["UnStockCheckListSource"] = new UnStockCheckListSource(PageParams);
-            Context["startDate"] = PageParams["startDate"].ToString();
-            Context["endDate"] = PageParams["endDate"].ToString();
+            string startDate = RequireText(PageParams, "startDate", OpenListAction);
+            string endDate = RequireText(PageParams, "endDate", OpenListAction);
+            Context["startDate"] = startDate;
+            Context["endDate"] = endDate;
             // The report hint is one string: the start date, the separator character, then the end
             // date.
-            Context["hint"] = PageParams["startDate"].ToString() + "至" + PageParams["endDate"].ToString();
+            Context["hint"] = startDate + "至" + endDate;
             Context["reportName"] = "未盘点商品查询";
         }       
         [WebMethod]
@@ -40,11 +48,11 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@chvOperatorID", UserInfo.UserID);
-                dbHelper.AddParameter("@chvPTypeID", row["ptypeid"].ToString());
-                dbHelper.AddParameter("@chvKTypeID", row["ktypeid"].ToString());
-                dbHelper.AddParameter("@chvStartDate", row["startDate"].ToString());
-                dbHelper.AddParameter("@chvEndDate", row["endDate"].ToString());
-                dbHelper.AddParameter("@intRange", row["Range"].ToString());
+                dbHelper.AddParameter("@chvPTypeID", RequireText(row, "ptypeid", AutoCreateAction));
+                dbHelper.AddParameter("@chvKTypeID", RequireText(row, "ktypeid", AutoCreateAction));
+                dbHelper.AddParameter("@chvStartDate", RequireText(row, "startDate", AutoCreateAction));
+                dbHelper.AddParameter("@chvEndDate", RequireText(row, "endDate", AutoCreateAction));
+                dbHelper.AddParameter("@intRange", RequireText(row, "Range", AutoCreateAction));
                 dbHelper.AddOutputParameter("@strReturnBillCode", "");
                 dbHelper.AddParameter("@type", row["type"]);
                 // The created bill code comes back through the output parameter declared above, so
@@ -52,9 +60,34 @@
                 status = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("GP_UnStockCheck_AutoCreate", out param);
 
             }
+            // The procedure has already run here, so a missing bill code is reported together with
+            // the status and the row's ids. The bill may exist and should be looked up first.
+            object billCode = param["@strReturnBillCode"];
+            if (billCode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}异常：没有返回单据编号（状态 {1}，ptypeid {2}，ktypeid {3}），请先核对单据是否已经生成",
+                    AutoCreateAction, status, row["ptypeid"], row["ktypeid"]));
+            }
             // Returns the procedure status first and the bill code second, so callers read them by
             // position.
-            return new object[] {status,param["@strReturnBillCode"].ToString()};
+            return new object[] {status,billCode.ToString()};
+        }
+
+        // Reads a required value as text and names the action and the key when it is missing. Only
+        // null counts as missing; an empty value is passed on as it is.
+        private static string RequireText(IHashObject values, string key, string action)
+        {
+            if (values == null)
+            {
+                throw new ArgumentException(string.Format("{0}失败：没有收到任何参数", action));
+            }
+            object value = values[key];
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("{0}失败：缺少参数 {1}", action, key));
+            }
+            return value.ToString();
         }
     }
 
